The spawner holds back a fixed 5000 units of free biomass that growth never touches, and at start it banks a fixed 85% of the rest as pellets. Neither number can be tuned, and the reserve ignores the world size. In a small world, where the total is at or below 5000, plants never grow and the starting pellet progress goes negative. Please make the reserve configurable, either as an absolute amount or as a share of the total biomass. Make the starting fill share configurable too, never start with negative progress, and keep today's defaults.

Right now two literals control how the free biomass pool is shared between growth and the initial fill. Update refuses to move anything into pelletProgress when `biomass - 5000 < growthRate * Time.deltaTime`. StartSpawner sets `pelletProgress = 0.85f * (totalBiomass - 5000f)`. Growth rate and total biomass scale with area. The file's own header says growth and total biomass scale with area, and ComputeArea rereads the size setting every second. The reserve stays fixed no matter how large or small the square is.

That fixed value causes a real failure at the small end. Because of the subtractions in UpdateBiomass, free biomass can never exceed totalBiomass. When totalBiomass is at or below 5000, `biomass - 5000` is therefore zero or negative, and the Update test for any positive transfer always returns early. No growth ever happens. StartSpawner makes it worse by banking a negative amount. With a total of 3000 the line gives 0.85 × (3000 − 5000) = −1700. The SpawnEntity loop only fires when pelletProgress exceeds five times the average pellet energy, so a small world starts with no pellets and never gets any. At the other end, 5000 is a rounding error for a very large world, so the reserve there does almost nothing.

I want the reserve to be a setting on the spawner, like the other state already kept as serialized fields here such as spawnRadius, and not a number repeated across methods. It needs two readings. One is an absolute amount, which keeps today's 5000 as the default and so keeps today's behaviour. The other is a share of totalBiomass, which makes the reserve follow the world size. I'll hold that as a float `biomassReserve` defaulting to 5000 and a bool `reserveIsFraction` defaulting to false. The 0.85 fill share becomes `initialFillFraction`, defaulting to 0.85.

I thought about adding these to GameSettings next to biomassDensity and plantGrowth. Those settings are shared and probably saved and loaded with the simulation. I shouldn't change a stored settings format for this, and this class is the only user of the reserve. Serialized fields on the MonoBehaviour follow the pattern already used for spawnCenters and spawnRadius, and saved settings stay untouched.

Both Update and StartSpawner read the reserve through one instance method, GetBiomassReserve. In absolute mode it returns biomassReserve. In fraction mode it returns `Mathf.Clamp01(biomassReserve) * totalBiomass`. Either way the result is floored at zero. totalBiomass is a static that ComputeArea recomputes from the live size setting every time UpdateBiomass runs, so the fraction-mode reserve follows a changed simulation size within a second, the same way growthRate does. Computing it per frame in Update is cheap: one branch and at most one multiply.

The clamp in fraction mode matters. A share above 1 would reserve more than the total exists, so growth could never run. A negative share would let growth drain the pool below zero. I clamp on read and don't rewrite the stored value. The reason is a trap in the inspector. If OnValidate clamped biomassReserve to the 0–1 range as soon as someone ticked the fraction box, the default 5000 would silently become 1, a 100% reserve, and the user's number would be lost. So OnValidate only enforces what holds in both modes: biomassReserve is floored at zero and initialFillFraction is clamped to 0–1. The share clamp happens when the value is read.

The initial bank moves into a public static ComputeInitialProgress(total, reserve, fillFraction). It returns `Mathf.Clamp01(fillFraction) * Mathf.Max(total - reserve, 0f)`. It is static and pure, like ComputeNSpawnPoints and ComputeSpawnRadius. Those two already serve a preview UI without a live spawner, and this one can be tested without building spawn points or a scene. The `Max(..., 0)` is the fix for negative starting progress. StartSpawner now calls it with totalBiomass, GetBiomassReserve() and initialFillFraction.

Example with the defaults and a total of 105000. Today: 0.85 × (105000 − 5000) = 85000. New: Clamp01(0.85) × Max(100000, 0) = 85000, the same. In Update, growthRate 200 and a 0.02 s frame move 4 units as long as biomass − 5000 ≥ 4, exactly as now. The defaults reproduce the present numbers, so existing worlds behave the same.

Example with a small world of total 3000. Today the starting progress is −1700 and growth never starts. With the defaults in the new code the progress is 0, not −1700. Growth still never starts, because an absolute 5000 is more than the world holds. That outcome is honest about the configuration. Switch to fraction mode with biomassReserve 0.05 and the reserve becomes 150. The starting bank is 0.85 × 2850 = 2422.5, and Update transfers whenever free biomass minus 150 covers the frame's growth. At the large end, a share of 0.05 of 105000 keeps 5250 back, close to today's value but scaling with area.

Callers also need a way to change the reserve at runtime. The inspector covers play-mode tuning, but settings UI or tests would have to reach private fields. I'm adding SetBiomassReserve(float reserve, bool asFraction). It sets the mode and stores the value clamped for that mode: Clamp01 for a share, a floor of zero for an amount. It is the counterpart of GetBiomassReserve, and it serves the same feature, so it isn't a generic accessor.

What callers notice: StartSpawner and UpdateBiomass keep their signatures. ComputeNSpawnPoints and ComputeSpawnRadius are unchanged, so the preview UI is unaffected, and GetSpawnPoint and RecyclePellets are untouched. The only default-visible difference is that the starting pelletProgress is never negative. Before, it went negative whenever totalBiomass was below 5000. In that case no pellets spawned either way, but the progress value itself now reads 0. The new public members are GetBiomassReserve, SetBiomassReserve and ComputeInitialProgress.

Comments have to follow. The Update comment says growth stops below 5000, and the StartSpawner comment speaks of 85% and the 5000 reserve. Both become false in general, so they now name the configurable reserve and fill share, and the worked example says it holds with the defaults. The class header says Update moves biomass into pelletProgress at growthRate. It gets a clause saying this happens only while the pool stays above the configurable reserve, since that is now the behaviour readers will look for.

Edge cases: a reserve of zero in either mode lets growth take the pool right down to the frame's transfer, which is the natural meaning. A fill share of zero starts the world empty, and pellets appear only through growth. A share of one banks everything above the reserve at once. That is safe: SpawnEntity only draws while progress exceeds five times the average and each pellet takes at most that much, so progress cannot go below zero. Switching modes at runtime through SetBiomassReserve takes effect on the next frame, because Update reads GetBiomassReserve every time.

Tests should pin ComputeInitialProgress on a few points: (105000, 5000, 0.85) gives 85000, (3000, 5000, 0.85) gives 0, and a fill share of 1.5 is treated as 1. GetBiomassReserve should return 5000 by default. After SetBiomassReserve(0.05f, true) it should return 5% of the current total, and after SetBiomassReserve(-10f, false) it should return 0. An Update-driven test could set biomass just above the reserve and check that pelletProgress grows by growthRate × deltaTime, and that it stays unchanged once the pool falls within one frame's growth of the reserve.

@@ -4,8 +4,8 @@
  * settings, with growth and total scaling with area. StartSpawner must run first because it builds
  * the spawn centres and points that GetSpawnPoint indexes, then ResumeSpawner starts three
  * coroutines. Once per real second CountBiomass recomputes free biomass as total minus plants,
- * meat, bibites and eggs. Update moves it into pelletProgress at growthRate, and every 0.1 s
- * SpawnEntity spends that progress on new pellets.
+ * meat, bibites and eggs. Update moves it into pelletProgress at growthRate while the pool stays
+ * above a configurable reserve, and every 0.1 s SpawnEntity spends that progress on new pellets.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,24 @@
         /// Energy banked for pellets that have not been spawned yet; SpawnEntity drains it.
         /// </summary>
         [SerializeField] private float pelletProgress = 0;
+
+        /// <summary>
+        /// Free biomass that growth never draws the pool below. Read as an absolute amount, or as a
+        /// share of the total biomass when reserveIsFraction is set. Example: 0.05 as a share of a
+        /// total of 105000 keeps 5250 back.
+        /// </summary>
+        [SerializeField] private float biomassReserve = 5000f;
+
+        /// <summary>
+        /// Makes biomassReserve a share of the total biomass, so the reserve follows the world size
+        /// instead of staying fixed. A share is limited to the range 0 to 1 when it is read.
+        /// </summary>
+        [SerializeField] private bool reserveIsFraction = false;
+
+        /// <summary>
+        /// Share of the biomass above the reserve that StartSpawner banks as pellet progress.
+        /// </summary>
+        [SerializeField] private float initialFillFraction = 0.85f;
         private GameObject pelletHolder;
         private readonly System.Random r = new System.Random();
         private MatterPellet spawnedPellet;
@@ -119,9 +137,9 @@
             ComputeArea();
 
 
-            // Banks 85% of the biomass above the 5000 reserve, so the first SpawnEntity passes
-            // fill the world. Example: a total of 105000 gives 85000.
-            pelletProgress = 0.85f * (totalBiomass - 5000f);
+            // Banks initialFillFraction of the biomass above the reserve, so the first SpawnEntity
+            // passes fill the world. Example: with the defaults, a total of 105000 gives 85000.
+            pelletProgress = ComputeInitialProgress(totalBiomass, GetBiomassReserve(), initialFillFraction);
             
             ResumeSpawner();
         }
@@ -147,6 +165,38 @@
         }
 
         /// <summary>
+        /// The pellet progress banked at start: fillFraction of whatever the total holds above the
+        /// reserve, never below zero.
+        /// </summary>
+        public static float ComputeInitialProgress(float total, float reserve, float fillFraction)
+        {
+            // Example: total 105000, reserve 5000 and fraction 0.85 give 85000; a total of 3000
+            // with the same reserve gives 0 rather than a debt of -1700.
+            return Mathf.Clamp01(fillFraction) * Mathf.Max(total - reserve, 0f);
+        }
+
+        /// <summary>
+        /// The free biomass that growth leaves untouched, in biomass units. In fraction mode it is
+        /// recomputed from the current total, so it follows a changed simulation size.
+        /// </summary>
+        public float GetBiomassReserve()
+        {
+            var reserve = reserveIsFraction ? Mathf.Clamp01(biomassReserve) * totalBiomass : biomassReserve;
+
+            return Mathf.Max(reserve, 0f);
+        }
+
+        /// <summary>
+        /// Sets the reserve at runtime. Negative values are treated as 0, and a share is limited to
+        /// the range 0 to 1.
+        /// </summary>
+        public void SetBiomassReserve(float reserve, bool asFraction)
+        {
+            reserveIsFraction = asFraction;
+            biomassReserve = asFraction ? Mathf.Clamp01(reserve) : Mathf.Max(reserve, 0f);
+        }
+
+        /// <summary>
         /// Rereads the size setting and recomputes the area-dependent totals, so UpdateBiomass
         /// picks up a changed simulation size every second.
         /// </summary>
@@ -171,9 +221,9 @@
 
         private void Update()
         {
-            // Growth stops when this frame's transfer would leave less than 5000 in the pool.
-            // Example: growthRate 200 and a 0.02 s frame move 4 units.
-            if (biomass - 5000 < growthRate * Time.deltaTime)
+            // Growth stops when this frame's transfer would leave less than the reserve in the
+            // pool. Example: growthRate 200 and a 0.02 s frame move 4 units.
+            if (biomass - GetBiomassReserve() < growthRate * Time.deltaTime)
                 return;
 
             pelletProgress += growthRate * Time.deltaTime;
@@ -337,6 +387,14 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // Keeps inspector values usable in both modes. A share is clamped only when it is read,
+            // so ticking reserveIsFraction does not silently turn an amount of 5000 into 1.
+            biomassReserve = Mathf.Max(biomassReserve, 0f);
+            initialFillFraction = Mathf.Clamp01(initialFillFraction);
+        }
+
         private void OnDrawGizmos()
         {
             Gizmos.DrawWireCube(Vector3.zero,
